The group control writes its referenced entity ids in two places, OnSaveEntity and SaveEntity, and each builds the same ZWEntityIdList row by hand. The two copies differ only in where the SPB file, part id and entity id come from. Anyone changing how a referenced id is stored has to remember both, and missing one would make the two saves write different data. We want the stored form of a referenced id described in one place, used by both saves. What gets written, which ids are skipped and how the control is used must stay exactly as they are.

Both save paths end in the same piece of work. Once an id has passed the `iRefEntityId >= 0` guard, OnSaveEntity creates a `ZWEntityIdListDataTable`, asks it for a row, fills PartID, EntityID, EntityListID and RefEntityIDs, adds the row and calls `SPBHelper.UpdateEntityIdList`. SaveEntity does the same, statement for statement. The one real difference is the source: the first reads the file and the ids from `e`, the second from `entityTreeNodeInfo`.

That is a maintenance weakness and not a wrong result today. The fixed EntityListID of 0 and the one-table-per-id approach are storage decisions, and each is spelled out twice. Only the OnSaveEntity copy carries the comment explaining them, so someone who opens SaveEntity first finds the bare zero with no explanation. If the row ever needs another column or a different list id, nothing forces the two copies to move together.

I want one private method, `WriteRefEntityId`, that takes the file, the part id, the entity id and the referenced id, and writes a single row. The existing comment moves there with the code it explains. Each save then makes one call inside its guard, and what is left at that point is exactly what differs between the two: where the values come from.

I considered having SaveEntity and OnSaveEntity share everything, including the selection check and the clearing of the old list. That is a bigger step, because the two have different sources and different early exits; SaveEntity, for one, returns when `entityTreeNodeInfo.entityRow` is null. Sharing just the row write removes the part that is purely a storage format and leaves the control flow of both methods readable where it is. I also keep the non-negative guard in the callers, so the new method has no hidden condition and writes whatever id it is given.

The method should not fall back on the control's own PartID and SPBFile properties, tempting as that is for shortening the argument list. The form that hosts this control sets PartID to 0 and SPBFile to null at start-up, and OnSaveEntity takes its target from the event, not from the control. Passing the values explicitly keeps each save aimed at the file and entity it uses now. I type both ids as int; the entity id is probably an int like the referenced id, and the build will confirm that.

Take an entity with PartID 3 and EntityID 12 and a referenced id of 7. Under the present lines either save builds a table with one row holding 3, 12, 0 and 7 and hands it to `UpdateEntityIdList`. Under the new lines the save calls `WriteRefEntityId` with the file, 3, 12 and 7, and the method builds that same row and makes the same single call. With a referenced id of -1 the guard is false both before and after, so nothing is written. An id of 0 passes the guard in both versions and gets a row.

Failures should behave as they do now. The new method catches nothing, so an exception from the table or from `SPBHelper` goes back up to the save that made the call, and it is handled there as it would be today. The only trace of the change is an extra frame in the stack trace. The comment in SaveEntity that says it repeats OnSaveEntity also needs rewording: it still follows the same steps, but the row write is now shared and not repeated.

A test should pin down that the two saves agree. Given the same file, entity and selection, each should leave rows with the same PartID, EntityID and RefEntityIDs, with EntityListID passed as 0, one `UpdateEntityIdList` call per id written and no row for a negative id. Including 0 in the selection is worthwhile, since it sits right on the boundary of the guard. No caller has to change, because the new method is private and both public signatures stay as they are.

@@ -195,19 +195,7 @@
 
                     if (iRefEntityId >= 0)
                     {
-                        // Each id gets its own one-row table and its own UpdateEntityIdList call,
-                        // and every new row has EntityListID 0.
-                        ZWEntityIdListDataTable dtEntId = new ZWEntityIdListDataTable();
-                        ZWEntityIdListRow rowId = dtEntId.NewZWEntityIdListRow();
-
-                        rowId.PartID = e.entityRow.PartID;
-                        rowId.EntityID = e.entityRow.EntityID;
-                        rowId.EntityListID = 0;
-                        rowId.RefEntityIDs = iRefEntityId;
-
-                        dtEntId.AddZWEntityIdListRow(rowId);
-
-                        SPBHelper.UpdateEntityIdList(e.fileNameSPB, dtEntId);
+                        WriteRefEntityId(e.fileNameSPB, e.entityRow.PartID, e.entityRow.EntityID, iRefEntityId);
                     }
                 }
             }
@@ -215,6 +203,26 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 写入一条引用实体ID记录.
+        /// </summary>
+        private void WriteRefEntityId(string fileNameSPB, int iPartId, int iEntityId, int iRefEntityId)
+        {
+            // Each id gets its own one-row table and its own UpdateEntityIdList call, and every
+            // new row has EntityListID 0.
+            ZWEntityIdListDataTable dtEntId = new ZWEntityIdListDataTable();
+            ZWEntityIdListRow rowId = dtEntId.NewZWEntityIdListRow();
+
+            rowId.PartID = iPartId;
+            rowId.EntityID = iEntityId;
+            rowId.EntityListID = 0;
+            rowId.RefEntityIDs = iRefEntityId;
+
+            dtEntId.AddZWEntityIdListRow(rowId);
+
+            SPBHelper.UpdateEntityIdList(fileNameSPB, dtEntId);
         }
 
         /// <summary>
@@ -230,7 +238,8 @@
 
                 if (null == entityTreeNodeInfo.entityRow) return;
 
-                // This repeats OnSaveEntity but takes the file and row from the shown entity.
+                // This follows the steps of OnSaveEntity and shares WriteRefEntityId with it, but
+                // takes the file and row from the shown entity.
                 // Errors here are shown in a message, as is the empty-selection message.
                 ArrayList arr = ucSelectEntity.GetRefEntityId();
 
@@ -251,17 +260,7 @@
 
                     if (iRefEntityId >= 0)
                     {
-                        ZWEntityIdListDataTable dtEntId = new ZWEntityIdListDataTable();
-                        ZWEntityIdListRow rowId = dtEntId.NewZWEntityIdListRow();
-
-                        rowId.PartID = entityTreeNodeInfo.entityRow.PartID;
-                        rowId.EntityID = entityTreeNodeInfo.entityRow.EntityID;
-                        rowId.EntityListID = 0;
-                        rowId.RefEntityIDs = iRefEntityId;
-
-                        dtEntId.AddZWEntityIdListRow(rowId);
-
-                        SPBHelper.UpdateEntityIdList(entityTreeNodeInfo.fileNameSPB, dtEntId);
+                        WriteRefEntityId(entityTreeNodeInfo.fileNameSPB, entityTreeNodeInfo.entityRow.PartID, entityTreeNodeInfo.entityRow.EntityID, iRefEntityId);
                     }
                 }
             }
